Storyboard guides can draw lines and bands, but there is no way to describe an ordinary column or row layout grid. To show four equal columns with gutters and side margins, an author has to work out each band's width and gap by hand, and repeat that arithmetic separately for portrait and landscape. The overlay should accept a layout grid description instead: a count of columns and/or rows, optional gutters, margins and fixed track sizes. It should fit the grid to the current page size, style the cells like bands, and let cell captions show the cell's column and row.

Today a storyboard element is drawn only if its name matches one of the line names or the band name taken from the string table. Any other element that passes the X-ResFilter check falls through every branch of the loop in RenderStoryboard, so it draws nothing. The closest thing to a layout grid is a band with a step. DrawBands turns a step into a stride by adding the band width in the step's direction, and repeats until an inclusive limit. That describes "bands of this size, this far apart, until here". It does not describe "this many columns filling the page", and there is no way to fill the page from a count.

The practical result is that a designer who wants four columns, 12 apart, inside 24 of margin on a 480-wide portrait page has to compute the column width by hand. With a margin of 24 on each side and three gaps of 12, each column is 99 wide. The same columns in landscape need a different width, so the description needs two band elements with different X-ResFilter values. The figures are also tied to one screen size. Because span is recomputed at every RenderCore, a description given in terms of counts would adapt on its own. The feature belongs in this file because it only turns counts into rectangles and hands them to the existing band drawing.

I want a new element, LayoutGrid, handled as a further branch after the band branch. Its counts are Columns and Rows. ColumnGutter and RowGutter give the gaps, and MarginX and MarginY give the insets applied on both sides of each axis. ColumnWidth and RowHeight optionally give fixed track sizes. Fill, stroke and label follow the band rules exactly. MarkersForeground falls back to the root's brush, the stroke comes from ReadStroke with defaultArea, and the label from ReadBand with defaultBand. A cell therefore looks like a band, and it has no outline unless a thickness is set. The X-ResFilter test already runs before any branch, so filtering works for the new element without further work. The new name is a plain literal, like the MarkersOffsetY attribute, and is only checked after the existing names. Any element the current branches already handle keeps its behaviour, provided the table names are probably not LayoutGrid.

I considered expressing the grid through the existing DrawBands machinery, by computing a width and a step and then calling it. That fails in two ways. Repeat stops on an inclusive limit, and floating-point accumulation can then draw one column too many or too few. And a zero gutter turns into a negative stride, because DrawBands treats a step that is not positive as going the other way. For a count-based grid, a direct loop over indices is exact and simpler. So the grid computes each track's start as Start plus index times Stride, and calls DrawBand for each cell.

The per-axis arithmetic goes in a static helper, LayoutTracks, which returns a small GridTracks value holding count, start, size and stride. It receives the evaluation function, EvaluateHorizontal or EvaluateVertical, so one helper serves both axes and every Dimension stays measured against the right side of span. The available length is the span length minus twice the margin. Without a fixed size, the track size is the available length minus the gutters, divided by the count, and the first track starts at the margin. With a fixed size, the whole run of tracks and gutters is centred inside the available length. A missing gutter or margin is treated as 0.0 rather than falling back to DefaultPosition. I should not assume anything about the value of that table-driven default, and a gutter nobody asked for should not appear.

For the example above: span width 480, Columns 4, a gutter that evaluates to 12, and a margin that evaluates to 24. The available width is 432, each column is (432 − 36) / 4 = 99, and the columns start at 24, 135, 246 and 357. The last column ends at 456, which is 24 short of the edge. With no Rows attribute the row axis has a single track covering the full height. Today the same element draws nothing at all. With a fixed ColumnWidth evaluating to 100, three columns and a gutter of 20, the run is 340 wide. It starts at (480 − 340) / 2 = 70, giving cells at 70, 190 and 310.

A missing count means one track on that axis. Columns alone therefore gives full-height columns and Rows alone gives full-width rows. With neither, the element is ignored, just as a band without both width and height is ignored. Counts are whole numbers read with int.TryParse, trimmed, under the invariant culture, matching how the rest of the overlay formats numbers. Text that does not parse counts as missing. A count below one, or a computed track size that is zero, negative, NaN or infinite, makes LayoutTracks return null, and DrawLayoutGrid then draws nothing. Without a fixed size, margins too large for the span fall into the same case.

Repeat caps itself at 1024 actions so that a bad step cannot flood the canvas. The grid needs the same protection, because counts multiply: 100 columns by 20 rows is 2000 rectangles. I add a MaxLayoutGridCells constant of 1024 and skip the whole grid when the product exceeds it. Drawing a truncated grid would look like a valid layout and mislead the reader. The product is computed in long so that huge counts cannot overflow into a small number. The loops run columns outside and rows inside, which is the same order DrawBands uses for its two-step grid.

Captions are the one place where DrawBand itself changes. Today the band caption format receives the clipped left, top, width and height as placeholders 0 to 3. For a layout grid, the useful label is usually which column or row the cell is. So DrawBand gets an overload that takes extra values, and appends them after the four bounds with Concat from the already imported Linq. The original seven-argument signature stays and forwards with null, so plain bands and DrawBands produce exactly the same captions. Grid cells pass the zero-based column and row as placeholders 4 and 5. A plain band whose format names {4} still fails in string.Format as it does today.

Partly visible cells need no special care. DrawBand already intersects with span, drops empty results, and keeps the full-size rectangle for a partial overlap. A fixed-width grid wider than the area, whose start lies left of the margin, is clipped the same way a band would be. Negative gutters simply make cells overlap. The number of cells is still bounded by the count, so the loop cannot run away.

Some comments now understate what happens. The header says storyboard roots hold line and band elements. DefaultAreaStroke and DefaultFill describe themselves in terms of bands only. The DrawBand caption comment says placeholders run only from 0 to 3. Each of these needs to mention layout grid cells or the extra values. The ReadCount helper sits next to the other attribute readers after ReadText. The new drawing methods sit just before DrawBand, which they feed.

Nothing else is affected. SetXmlText, the error handling around RenderCore, and the VisualStateGroup path are untouched. A description that contains no LayoutGrid element renders exactly as before, because the only shared code path that changes is the caption values array, and it is unchanged when no extra values are passed.

A test should pin down the four-column example, with cell lefts 24, 135, 246 and 357 and width 99, and the centred fixed-width case starting at 70. It should check that Rows alone yields full-width rows, and that a grid with neither count draws nothing. It should also check that Columns="abc" with Rows="3" gives one column of three rows, that a 2000-cell grid draws nothing, and that X-ResFilter excludes a grid element in the wrong orientation. Finally, a label format of "{4},{5}" should caption the cells "0,0", "0,1" and so on, in column-major order.

@@ -1,8 +1,9 @@
 /*
  * Builds guide shapes from XML held as text, on a canvas layered over the page grid. Render clears
  * the canvas and, unless an earlier render failed, parses the text. A Storyboard root gives global
- * style defaults followed by line and band elements, which are filtered by a resource name chosen
- * from the orientation. A VisualStateGroup root yields one full-span line per VisualTransition.
+ * style defaults followed by line, band and layout grid elements, which are filtered by a resource
+ * name chosen from the orientation. A layout grid splits the span into counted columns and rows
+ * drawn as bands. A VisualStateGroup root yields one full-span line per VisualTransition.
  * Positions are Dimension values evaluated against span, the root size captured at each render.
  * Rendering runs on navigation and whenever SetXmlText installs different text; a headless overlay
  * starts from embedded fallback XML and pushes new text to the overlays of other scopes.
@@ -25,15 +26,15 @@
 {
     private static readonly StrokeStyle DefaultLineStroke = new StrokeStyle();
     /// <summary>
-    /// With zero thickness, bands get no outline unless the band element or the storyboard root
-    /// sets a stroke thickness.
+    /// With zero thickness, bands and layout grid cells get no outline unless the element or the
+    /// storyboard root sets a stroke thickness.
     /// </summary>
     private static readonly StrokeStyle DefaultAreaStroke = new StrokeStyle { StrokeThickness = 0.0 };
     private static readonly TickStyle DefaultTick = new TickStyle();
     private static readonly BandStyle DefaultBand = new BandStyle();
     /// <summary>
-    /// Semi-transparent grey band fill, used when neither the band element nor the storyboard root
-    /// names a MarkersForeground brush.
+    /// Semi-transparent grey band fill, used when neither the band or layout grid element nor the
+    /// storyboard root names a MarkersForeground brush.
     /// </summary>
     private static readonly Brush DefaultFill = new SolidColorBrush(Color.FromArgb(0x90, 0xA0, 0xA0, 0xA0));
     /// <summary>
@@ -52,6 +53,11 @@
     /// one.
     /// </summary>
     private static readonly Dimension DefaultMarkersOffsetY = Dimension.Parse(StringTable.Get(342496874));
+    /// <summary>
+    /// Largest number of cells a single layout grid element may draw, matching the repetition
+    /// limit of lines and bands. A grid with more cells is not drawn at all.
+    /// </summary>
+    private const int MaxLayoutGridCells = 1024;
 
     /// <summary>
     /// Selects the embedded fallback text at construction and makes SetXmlText copy new text to the
@@ -354,6 +360,34 @@
                         this.DrawBand(bandWidth, bandHeight, left, top, stroke, fill, band);
                     }
                 }
+            } else if (reader.Name == "LayoutGrid") {
+                // A layout grid divides the span, less its margins, into equal columns and rows
+                // separated by gutters. A missing count means a single track on that axis, so
+                // Columns alone gives full-height columns and Rows alone full-width rows.
+                var columns = ReadCount(reader, "Columns");
+                var rows = ReadCount(reader, "Rows");
+                var columnWidth = AttributeReader.GetDimension(reader, "ColumnWidth");
+                var rowHeight = AttributeReader.GetDimension(reader, "RowHeight");
+                var columnGutter = AttributeReader.GetDimension(reader, "ColumnGutter");
+                var rowGutter = AttributeReader.GetDimension(reader, "RowGutter");
+                var marginX = AttributeReader.GetDimension(reader, "MarginX");
+                var marginY = AttributeReader.GetDimension(reader, "MarginY");
+
+                // Cells are styled exactly like bands, including the root-level fallbacks.
+                var fill = AttributeReader.GetBrush(reader, "MarkersForeground");
+                if (fill == null) {
+                    fill = defaultMarkersForeground;
+                }
+
+                var stroke = this.ReadStroke(reader, defaultArea);
+                var band = this.ReadBand(reader, defaultBand);
+
+                // Without any count the element is ignored, like a band without a size.
+                if (columns.HasValue || rows.HasValue) {
+                    var columnTracks = LayoutTracks(columns ?? 1, columnWidth, columnGutter, marginX, this.span.Width, this.EvaluateHorizontal);
+                    var rowTracks = LayoutTracks(rows ?? 1, rowHeight, rowGutter, marginY, this.span.Height, this.EvaluateVertical);
+                    this.DrawLayoutGrid(columnTracks, rowTracks, stroke, fill, band);
+                }
             }
         }
     }
@@ -424,6 +458,20 @@
 
         style.FontSize = AttributeReader.GetDouble(reader, StringTable.Get(342495613)) ?? defaults.FontSize;
         style.Format = reader.GetAttribute(StringTable.Get(342495891)) ?? defaults.Format;
+    }
+
+    /// <summary>
+    /// Reads a whole-number count using the invariant culture. A missing attribute, or text that is
+    /// not a whole number, gives null.
+    /// </summary>
+    private static int? ReadCount(XmlReader reader, string name)
+    {
+        var text = reader.GetAttribute(name);
+        int value;
+        if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return null;
     }
 
     /// <summary>
@@ -482,7 +530,87 @@
         }
     }
 
+    /// <summary>
+    /// Layout of one axis of a layout grid: the number of tracks, where the first one starts, the
+    /// size of every track and the distance from one track's start to the next.
+    /// </summary>
+    private struct GridTracks
+    {
+        public int Count;
+        public double Start;
+        public double Size;
+        public double Stride;
+    }
+
+    /// <summary>
+    /// Splits one axis of the given length into count tracks. Margins are applied on both sides and
+    /// gutters between tracks; a missing gutter or margin counts as zero. Without a fixed size the
+    /// tracks share the available length equally, so length 480, count 4, gutter 12 and margin 24
+    /// give tracks of 99 starting at 24, 135, 246 and 357. With a fixed size the run of tracks is
+    /// centred instead: size 100, count 3 and gutter 20 in 480 start at 70. A count below one or a
+    /// track size that is not positive gives null.
+    /// </summary>
+    private static GridTracks? LayoutTracks(int count, Dimension? size, Dimension? gutter, Dimension? margin, double length, Func<Dimension, double> evaluate)
+    {
+        if (count < 1)
+            return null;
+
+        var gap = gutter.HasValue ? evaluate(gutter.Value) : 0.0;
+        var inset = margin.HasValue ? evaluate(margin.Value) : 0.0;
+        var available = length - 2.0 * inset;
+
+        double trackSize;
+        double start;
+        if (size.HasValue) {
+            trackSize = evaluate(size.Value);
+            var total = count * trackSize + (count - 1) * gap;
+            start = inset + (available - total) / 2.0;
+        } else {
+            trackSize = (available - (count - 1) * gap) / count;
+            start = inset;
+        }
+
+        if (double.IsNaN(trackSize) || double.IsInfinity(trackSize) || trackSize <= 0.0)
+            return null;
+
+        return new GridTracks { Count = count, Start = start, Size = trackSize, Stride = trackSize + gap };
+    }
+
+    /// <summary>
+    /// Draws one band per cell, columns in the outer loop and rows in the inner loop as DrawBands
+    /// does. Nothing is drawn when either axis has no layout or the grid would exceed
+    /// MaxLayoutGridCells cells. Cell captions receive the zero-based column and row as
+    /// placeholders 4 and 5.
+    /// </summary>
+    private void DrawLayoutGrid(GridTracks? columns, GridTracks? rows, StrokeStyle stroke, Brush fill, BandStyle label)
+    {
+        if (!columns.HasValue || !rows.HasValue)
+            return;
+
+        var columnTracks = columns.Value;
+        var rowTracks = rows.Value;
+        if ((long)columnTracks.Count * rowTracks.Count > MaxLayoutGridCells)
+            return;
+
+        for (var column = 0; column < columnTracks.Count; column++) {
+            var left = columnTracks.Start + column * columnTracks.Stride;
+            for (var row = 0; row < rowTracks.Count; row++) {
+                var top = rowTracks.Start + row * rowTracks.Stride;
+                this.DrawBand(columnTracks.Size, rowTracks.Size, left, top, stroke, fill, label, new object[] { column, row });
+            }
+        }
+    }
+
     private void DrawBand(double width, double height, double x, double y, StrokeStyle stroke, Brush fill, BandStyle label)
+    {
+        this.DrawBand(width, height, x, y, stroke, fill, label, null);
+    }
+
+    /// <summary>
+    /// Extra values, when given, follow the clipped bounds in the caption format, from placeholder
+    /// 4 on.
+    /// </summary>
+    private void DrawBand(double width, double height, double x, double y, StrokeStyle stroke, Brush fill, BandStyle label, object[] extraValues)
     {
         var bounds = new Rect(x, y, width, height);
         // Only the clipped bounds are tested and labelled. A band wholly outside the span is
@@ -506,8 +634,12 @@
         if (label != null && label.IsVisible) {
             double captionWidth;
             // The caption format receives the left, top, width and height of the clipped bounds as
-            // placeholders 0 to 3.
-            var caption = CreateCaption(new object[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }, label, out captionWidth);
+            // placeholders 0 to 3, followed by any extra values from placeholder 4 on.
+            var values = new object[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height };
+            if (extraValues != null) {
+                values = values.Concat(extraValues).ToArray();
+            }
+            var caption = CreateCaption(values, label, out captionWidth);
             // The caption is centred on x plus LabelX evaluated against the band width, then
             // clamped inside the clipped bounds. For example, x 0, width 100, LabelX giving 50 and
             // caption width 30 place it at 35, within the range 0 to 70. Vertically it is centred
